The layout loading in SplitContainer spells out every attribute of the single list inline, so the choice of what goes into the left panel is buried under fixed widget markup. Make that method readable as layout steps, with the resulting panels, bindings and their order unchanged.

LoadLayout stores the page model and the writer, then fills the panels. In its else arm it does a second, unrelated job: it constructs a SingleList, gives it six bindings one after another, and only then adds it to LeftPanel.Children. The statement that matters to the layout is the last of eight. None of the other seven touches the page model, the writer or any field; they only use ResourceKeys values and AttributeValueQuote.DoubleQuote, so they describe the widget and not the container.

I want that fixed setup in a private static method that returns the finished list, leaving the arm with the single act of adding it to the left panel. Static fits because nothing in the setup depends on the instance, and it makes that independence plain. I also consider a small helper that only hides the repeated DoubleQuote argument, but the six calls would still sit in the middle of the layout code, so it would shorten lines without separating the two jobs. The other arm I leave alone, since the long run of binding calls is what obscures this one.

Order is the thing to preserve. Today, when the else arm runs, LeftPanel.Children gains one SingleList whose first binding is aqfj with bskk and whose last is avxo with bskm, all double-quoted. With the new method the same six calls run in the same sequence on a fresh list, and the list is still added only after it is complete. When the other arm runs, no SingleList is constructed here, before or after. Each call builds its own instance, so two containers never share a list.

LoadLayout keeps its signature, and code that creates a SplitContainer and works directly with LeftPanel.Children or RightPanel.Children is unaffected. A test should load a layout that reaches the else arm and pin down that one SingleList is added to the left panel, with those six bindings in that order and with that quoting.

@@ -80,6 +80,18 @@
 		secondaryInfo = c;
 	}
 
+	private static SingleList CreateSingleList()
+	{
+		SingleList list = new SingleList();
+		list.AddBinding(ResourceKeys.aqfj(), ResourceKeys.bskk(), AttributeValueQuote.DoubleQuote);
+		list.AddBinding(ResourceKeys.aqfk(), ResourceKeys.aknj(), AttributeValueQuote.DoubleQuote);
+		list.AddBinding(ResourceKeys.aqfl(), ResourceKeys.akni(), AttributeValueQuote.DoubleQuote);
+		list.AddBinding(ResourceKeys.aqfi(), ResourceKeys.bsko(), AttributeValueQuote.DoubleQuote);
+		list.AddBinding(ResourceKeys.blvr(), ResourceKeys.bskp(), AttributeValueQuote.DoubleQuote);
+		list.AddBinding(ResourceKeys.avxo(), ResourceKeys.bskm(), AttributeValueQuote.DoubleQuote);
+		return list;
+	}
+
 	internal void LoadLayout(Core.PageViewModel c, CodeGen.Pages.CodeWriterBase e)
 	{
 		SetPrimaryInfo(c);
@@ -101,14 +113,7 @@
 		}
 		else
 		{
-			SingleList list = new SingleList();
-			list.AddBinding(ResourceKeys.aqfj(), ResourceKeys.bskk(), AttributeValueQuote.DoubleQuote);
-			list.AddBinding(ResourceKeys.aqfk(), ResourceKeys.aknj(), AttributeValueQuote.DoubleQuote);
-			list.AddBinding(ResourceKeys.aqfl(), ResourceKeys.akni(), AttributeValueQuote.DoubleQuote);
-			list.AddBinding(ResourceKeys.aqfi(), ResourceKeys.bsko(), AttributeValueQuote.DoubleQuote);
-			list.AddBinding(ResourceKeys.blvr(), ResourceKeys.bskp(), AttributeValueQuote.DoubleQuote);
-			list.AddBinding(ResourceKeys.avxo(), ResourceKeys.bskm(), AttributeValueQuote.DoubleQuote);
-			LeftPanel.Children.Add(list);
+			LeftPanel.Children.Add(CreateSingleList());
 		}
 		Containers.AutoListComponent autoList = new Containers.AutoListComponent();
 		// The auto list takes three-quarters width and is built from the same page model and
